The search box runs its filter on every single text change. Typing a five-letter word into a box attached to a large object list or detail grid filters that view five times, and only the last result is wanted.

A host should be able to set SearchDelay, in milliseconds, so that the view is searched once typing pauses. Enter, leaving the box, emptying it or assigning another target view must not leave text waiting, and waiting text belongs to the view it was typed for. The glyphs keep following each keystroke. Hosts that set nothing keep today's immediate search.

The text-changed handler does two jobs back to back. It raises PropertyChanged for ClearVisibility and SearchVisibility, and then, if ReferenceControl is set, it goes straight into the chain that hands the text to the view. Nothing sits between the two, so the cost of a search is paid inside the keystroke that caused it. For the glyphs that is right, because they are cheap and should follow the text. For the search it is only right while the target is small.

Take a host with a target view and a user who types "b", "ba", "bac" in quick succession. Today the view is searched three times, with "b", then "ba", then "bac", and the first two results are thrown away almost as soon as they exist. With SearchDelay at 300 and less than 300 milliseconds between the keys, the same input gives one search, with "bac", about 300 milliseconds after the last key. With SearchDelay left at zero it still gives the same three searches, each inside its own keystroke.

The wait belongs in this control and not in the views. The chain ends in several different places, either a view's own filter method or Tools.SearchClass.SearchText with a DetailGrid, and a delay built there would have to be repeated for each kind of target. This control is the one point all of that text passes through, so a single timer covers every target and the chain itself can stay exactly as it is.

For the timer I take DispatcherTimer. Its Tick arrives on the thread that owns the control, so the search can read txtSearch and touch the view just as it does today. A timer from the thread pool would need marshalling back, and a background search is out of the question because the targets are UI elements. The timer already has an Interval that starts at zero, so SearchDelay can simply read and write that and needs no field of its own that could drift from it.

Zero has to mean what happens now, including the synchronous call. I therefore do not start a timer with a zero interval, since that would push the search to a later dispatcher pass and a host that reads the view right after setting the text would see the old state. When SearchDelay is not above zero, the handler calls the search directly. A negative value goes to Interval, which rejects it with an ArgumentOutOfRangeException, and I think that is better than quietly reading it as zero.

To make the search callable from more than one place, I let the existing chain become the body of its own method, ApplySearch, and have the handler decide when to call it. The null test on ReferenceControl moves along with it, so a box without a target still filters nothing, whichever route leads there. The comment that calls the rest of the handler a no-op has to speak of the method instead.

Each text change, once the two visibility notifications are raised, stops the timer and then either starts it again or searches at once. Stopping first is what turns a burst of keys into one search, because the wait is always measured from the latest change. It also covers a host that sets SearchDelay back to zero while text is waiting: the next change cancels the old wait and searches immediately, so no late second search follows. If no further change comes, the shortened interval makes the waiting tick due at once.

Empty text deserves different treatment. Someone who clears the box wants the whole list back, and there is no further typing to wait for. If "bac" is emptied with SearchDelay at 300, the view gets the empty string in that same event, and a search still waiting for "bac" is dropped. This rests on the text alone, so it works equally for the clear glyph, whose mouse-down handler empties the box and raises TextChanged, and for deleting the last letter by hand.

A delay also creates moments when the user is plainly finished but the timer is not. Enter is the obvious one, so a key handler on txtSearch searches the waiting text at once. I use the preview event so that the text box's own key handling cannot get in first, and I leave the event unhandled so that a default button, if a window has one, still sees the key. When nothing is waiting, Enter does nothing new here.

Leaving the box is the other such moment. If a user types and then clicks a row, a search that lands a fraction of a second later could take that row away. Searching when keyboard focus leaves the box greatly reduces that risk, because the filter is then normally applied as the focus moves. Switching to another window may also end the wait early, which costs at most one search that was due anyway.

The subtle case is ReferenceControl changing while text waits. Today the text reaches the view that is assigned at the moment of typing, and a view assigned afterwards gets nothing until the next change. If the timer simply fired later, it would search the new view with text typed for the old one, and the old view would never be filtered. So the setter first applies any waiting text to the present view and only then takes the new value. That means the auto property becomes one with a backing field, with the same name, type and accessors as before.

The tick, Enter, the loss of focus and the setter all need the same step: if the timer is running, stop it and search. I put that in ApplyPendingSearch and let IsEnabled answer whether anything is waiting, so there is no separate flag to keep in step. Because it stops the timer, each wait ends in at most one search and the timer does not repeat. It is still enabled while its own Tick handler runs, so the test holds on that route too.

For the rest of the program this is purely an addition. The public names stay, and SearchDelay is a plain integer property that can be set from markup in the same way as TextBoxWidth. Two list views override a protected property that is also called SearchTextBox, but it is of type TextBox and has no dependence on this control. Which hosts should turn the delay on, and with what value, is a separate decision for each window.

Tests need an STA thread and a way to pump the dispatcher. They should pin that with no delay set each change reaches the target before the assignment to Text returns, and that with a delay three quick changes give one search with the last text. Clearing must search at once and leave nothing waiting. Assigning view B while "bac" waits for view A must filter A with "bac" and leave B alone. The visibility notifications should come on every change whatever the delay is.

@@ -1,16 +1,20 @@
 /*
  * A WPF search box control that shows either a clear glyph or a search glyph depending on whether
- * text is present, and pushes each text change to whichever view the host assigned as
- * ReferenceControl. The text-changed handler first raises PropertyChanged for both visibility
- * properties so bound elements re-read them. It then tests ReferenceControl against a fixed chain
+ * text is present, and pushes the text to whichever view the host assigned as ReferenceControl.
+ * The text-changed handler first raises PropertyChanged for both visibility properties so bound
+ * elements re-read them. It then searches right away or, when SearchDelay is above zero, once
+ * typing pauses. The search tests ReferenceControl against a fixed chain
  * of view types and either calls that view's own filter method or hands the view's DetailGrid and
  * the text to Tools.SearchClass.SearchText. The mouse-down handler empties the text box, which
  * raises TextChanged again. ReferenceControl has to be assigned before typing for any filtering to
  * happen.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SyveTor.Controls
 {
@@ -19,6 +23,18 @@
 	/// </summary>
 	public partial class SearchTextBox : UserControl, INotifyPropertyChanged
 	{
+		#region --- private members ---
+		/// <summary>
+		/// Runs while a text is waiting to be searched; its interval is the SearchDelay
+		/// </summary>
+		private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
+		/// <summary>
+		/// The view that is searched
+		/// </summary>
+		private UserControl referenceControl;
+		#endregion
+
 		#region --- public members ---
 		/// <summary>
 		/// Constructor
@@ -32,6 +48,11 @@
 			// ClearVisibility and SearchVisibility against this instance, instead of against
 			// whatever context would be inherited from the parent window.
 			this.DataContext = this;
+
+			// All three end the wait for a pause in typing; without a waiting text they do nothing.
+			this.searchTimer.Tick += this.SearchTimerTick;
+			this.txtSearch.PreviewKeyDown += this.TextBoxPreviewKeyDown;
+			this.txtSearch.LostKeyboardFocus += this.TextBoxLostKeyboardFocus;
 		}
 
 		/// <summary>
@@ -39,10 +60,35 @@
 		/// </summary>
 		public UserControl ReferenceControl
 		{
-			// Plain auto property with no change notification; while it stays null, typing only
-			// updates the two glyph visibilities and filters nothing.
-			get;
-			set;
+			// There is no change notification; while it stays null, typing only updates the two
+			// glyph visibilities and filters nothing.
+			get
+			{
+				return this.referenceControl;
+			}
+			set
+			{
+				// A waiting text was typed for the view assigned so far, so that view is searched
+				// before the new one takes over.
+				this.ApplyPendingSearch();
+				this.referenceControl = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in typing, in milliseconds, after which the text is searched
+		/// </summary>
+		public int SearchDelay
+		{
+			// Zero, the default, searches on every text change; the timer rejects negative values.
+			get
+			{
+				return (int)this.searchTimer.Interval.TotalMilliseconds;
+			}
+			set
+			{
+				this.searchTimer.Interval = TimeSpan.FromMilliseconds(value);
+			}
 		}
 
 		/// <summary>
@@ -74,8 +120,66 @@
 			this.NotifyPropertyChanged("ClearVisibility");
 			this.NotifyPropertyChanged("SearchVisibility");
 
-			// The text is forwarded only when a target view exists; an unset target makes the rest
-			// of the handler a no-op.
+			// Every change restarts the wait, so only the last text of a burst is searched. An
+			// empty text is never held back, so clearing the box resets the target at once.
+			this.searchTimer.Stop();
+			if (this.SearchDelay > 0 && !string.IsNullOrEmpty(this.txtSearch.Text))
+			{
+				this.searchTimer.Start();
+			}
+			else
+			{
+				this.ApplySearch();
+			}
+		}
+
+		/// <summary>
+		/// Typing has paused for the length of SearchDelay
+		/// </summary>
+		private void SearchTimerTick(object sender, EventArgs e)
+		{
+			this.ApplyPendingSearch();
+		}
+
+		/// <summary>
+		/// Enter searches a waiting text at once
+		/// </summary>
+		private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The event is not marked as handled, so Enter keeps its meaning for the window.
+			if (e.Key == Key.Enter)
+			{
+				this.ApplyPendingSearch();
+			}
+		}
+
+		/// <summary>
+		/// Leaving the search textbox searches a waiting text at once
+		/// </summary>
+		private void TextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			this.ApplyPendingSearch();
+		}
+
+		/// <summary>
+		/// Ends the wait and searches, if a text is waiting
+		/// </summary>
+		private void ApplyPendingSearch()
+		{
+			if (this.searchTimer.IsEnabled)
+			{
+				this.searchTimer.Stop();
+				this.ApplySearch();
+			}
+		}
+
+		/// <summary>
+		/// Hands the current text to the ReferenceControl
+		/// </summary>
+		private void ApplySearch()
+		{
+			// The text is forwarded only when a target view exists; an unset target makes the
+			// whole method a no-op.
 			if (this.ReferenceControl != null)
 			{
 				// Each branch uses `as`, so a control deriving from a listed type also matches
